The random number generator wrapper can only fill a whole byte array. A caller who wants random bytes in part of a buffer, such as a nonce after a fixed header, has to fill a separate array and copy it across, or lose the header.

Let callers of GetBytes and GetNonZeroBytes also give an offset and a count, so that only that part of the array is filled and every other byte stays as it was. A range that does not fit the array should be rejected with the array untouched. Existing calls and dispatch numbers must keep working as they do now.

Both fill members do the same thing today: they convert the incoming ByteArray to a byte[] and hand the whole of it to the library generator. There is nowhere to say which part should be filled, so every element gets overwritten. That suits a buffer made only to hold random data, but not one that already has content in it.

Take a 16-byte array whose first 4 bytes are a header and whose other 12 should be a nonce. GetBytes on that array today replaces all 16 bytes, header included. With an offset of 4 and a count of 12, positions 0 to 3 should keep their values and positions 4 to 15 should receive the random bytes. GetNonZeroBytes has the same gap, and since the two members are parallel, I want both to accept a range instead of leaving one behind.

The obvious shortcut is to forward offset and count straight to the library. Later framework versions do have a GetBytes that takes them, but earlier ones do not, and I would have to check which version this project targets. GetNonZeroBytes also has no matching form for an array, so the two members would end up working differently. Instead I draw count bytes into a scratch array through the same library calls the wrapper already makes, then copy them into place. That needs nothing new from the generator and works for any instance the wrapper holds.

The scratch array costs one short-lived allocation of count bytes, which is small for the nonces, salts and keys this is meant for. Since those bytes may become key material, I clear the scratch array once it has been copied, so the only copy the wrapper leaves behind is the one the caller asked for. For GetNonZeroBytes, drawing exactly count bytes also keeps the promise simple: every byte written in the range is non-zero, while bytes outside it may be anything.

The range check has to come before anything is drawn or copied, so that a rejected call leaves the array exactly as it was. The offset may run from 0 up to and including the array length, and the count from 0 up to whatever remains after the offset. I compare count with the length minus the offset, not offset plus count with the length, because the sum can overflow for large values while the subtraction cannot once the offset has passed its own check. With a 16-byte array, offset 10 and count 8 fails because only 6 bytes remain, and the exception names count. Offset 16 with count 0 is a valid empty range and changes nothing. A null array gets an ArgumentNullException, not a null dereference on its length.

Writing into the caller's buffer relies on the ByteArray conversion giving back the underlying array and not a copy. The whole-array members already depend on exactly that, since they convert in the same way and return nothing, so the new forms add no assumption of their own.

Compatibility mostly comes down to the dispatch numbers. The ones in use run up to 12, so the new forms take 13 and 14 and no existing number moves. I place each new form directly after its whole-array counterpart, so the existing form stays first in declaration order; that probably matters if any client binds by a generated overload name. RSAOAEPKeyExchangeFormatter exposes an Rng property of this type and RNGCryptoServiceProvider wraps its own generator as one, and neither is affected, because the constructor and conversions stay as they are. The description at the top of the file speaks only of filling an array, so it should mention the ranged form too.

Tests should fill a buffer with a known marker value, ask for a range in the middle, and confirm that every byte outside it still holds the marker. For the non-zero form, every byte inside the range must differ from zero. The rejected cases worth pinning are a negative offset, an offset beyond the length, a negative count and a count one past the remaining space, each with the buffer unchanged afterwards. An empty range at the very end of the array should succeed.

@@ -1,7 +1,8 @@
 /*
  * Wraps a System.Security.Cryptography.RandomNumberGenerator so it can be used through numbered
  * dispatch members. GetBytes and GetNonZeroBytes hand a byte array to the library to be filled
- * with cryptographically strong random bytes. The library type is abstract, so the only
+ * with cryptographically strong random bytes; given an offset and a count, they fill only that
+ * part of the array and leave the rest as it was. The library type is abstract, so the only
  * constructor takes an existing instance. RandomNumberGeneratorHelper obtains one from the library
  * factory, and the implicit operator here converts it. Conversions to and from the library type
  * and ClrObject pass null through as null.
@@ -71,10 +72,38 @@
 			_RandomNumberGenerator.GetBytes((byte[])data); 
 		}
 
+		/// <summary>
+		/// Fills count bytes of data from offset on; the other bytes keep their values.
+		/// </summary>
+		[DispIdAttribute(13)]
+		public void GetBytes(VallaRel.ByteArray data, System.Int32 offset, System.Int32 count)
+		{
+			byte[] target = (byte[])data;
+			CheckRange(target, offset, count);
+			byte[] scratch = new byte[count];
+			_RandomNumberGenerator.GetBytes(scratch);
+			System.Array.Copy(scratch, 0, target, offset, count);
+			System.Array.Clear(scratch, 0, count);
+		}
+
 		[DispIdAttribute(2)]
 		public void GetNonZeroBytes(VallaRel.ByteArray data)
 		{
 			_RandomNumberGenerator.GetNonZeroBytes((byte[])data); 
+		}
+
+		/// <summary>
+		/// As the ranged GetBytes, but no byte written is zero. Bytes outside the range may be.
+		/// </summary>
+		[DispIdAttribute(14)]
+		public void GetNonZeroBytes(VallaRel.ByteArray data, System.Int32 offset, System.Int32 count)
+		{
+			byte[] target = (byte[])data;
+			CheckRange(target, offset, count);
+			byte[] scratch = new byte[count];
+			_RandomNumberGenerator.GetNonZeroBytes(scratch);
+			System.Array.Copy(scratch, 0, target, offset, count);
+			System.Array.Clear(scratch, 0, count);
 		}
 
 		[DispIdAttribute(3)]
@@ -136,5 +165,19 @@
 		{
 			return VallaRel.Common.ClrUtils.AsClrObject(_RandomNumberGenerator);
 		}
+
+		/// <summary>
+		/// Called before any bytes are drawn, so a range that does not fit leaves the array untouched.
+		/// </summary>
+		private static void CheckRange(byte[] data, System.Int32 offset, System.Int32 count)
+		{
+			if (data == null)
+				throw new System.ArgumentNullException("data");
+			if (offset < 0 || offset > data.Length)
+				throw new System.ArgumentOutOfRangeException("offset");
+			// offset + count could overflow; this subtraction cannot.
+			if (count < 0 || count > data.Length - offset)
+				throw new System.ArgumentOutOfRangeException("count");
+		}
 	}
 }
